DashState restates the same decisions in several places. The set of exceptions that mean "the file isn't a readable state" is listed twice. The set that means "disk trouble" is listed three times, once with different qualification. The empty "fresh" stand-in state is built by hand four ways. Deserialisation is spelled out twice. Each map's comparer is chosen once in its initialiser and again in the post-load rebuild. Save also fully qualifies names the rest of the file uses bare. Each rule should be stated once, so that a later change to any of them cannot drift between paths. Loading, saving, notes and stored format must behave exactly as today.

DashState has one job: load the state file defensively, migrate it, and save it atomically. The loading half has grown by repetition. Load catches `ex is JsonException || ex is ArgumentException || ex is InvalidCastException || ex is FormatException` in two places. One is the inner try around deserialising a newer-version file. The other is the outer catch that sends the file to KeepAside. The disk-side filter, `ex is IOException || ex is UnauthorizedAccessException`, appears in Load's read, in KeepAside's move and in Save. In Save it is written as `System.IO.IOException || System.UnauthorizedAccessException`. That means the same thing, but it reads as if it might not.

These lists are policy, not incidental code. If someone later decides that, say, a `NotSupportedException` from a malformed path should also count as disk trouble, they would have to find all three copies. Missing one would make Save and Load disagree about which failures they survive. The parse list is the same case. It decides whether a file gets moved aside or crashes the plugin, and a newer file and a current file should not differ on that by accident.

The fresh stand-in state is built four times with object initialisers: no file, unreadable file, moved aside, could-not-move-aside. A fifth, half-built one appears in the newer-version path. There, `new DashState { Fresh = true }` is created and then patched with ReadOnly and LoadNote a few lines down. Every one of these is the same idea: an empty state, marked Fresh, with a note, and either writable or not. A tiny private factory taking the read-only flag and the note says exactly that. With it, the newer-version fallback can return directly instead of falling through to the patch lines.

Deserialisation is written out twice as `json.ToObject<DashState>(JsonSerializer.Create(Settings())) ?? new DashState()`. The `?? new DashState()` guard matters in both places, so one private Read helper should own it. Both the newer path and the ordinary path then call the same thing, and the serializer settings stay in the single Settings method where they already live. I am not going to cache a serializer or the settings object. That would change nothing observable and is not what this is about.

The comparer duplication is the subtlest. Designs is meant to be Ordinal, Installed OrdinalIgnoreCase, and each DashInstalled.Files OrdinalIgnoreCase. Those choices are made once in the property initialisers and again in Normalise, because Json.NET with ObjectCreationHandling.Replace builds plain case-sensitive dictionaries. If someone changes the initialiser's comparer and forgets Normalise, a freshly created state and a loaded state would key differently. That would be a quiet bug in DashPage's `state.Installed[e.Code]` lookup. So I want one small builder per map, taking an optional source. A null source gives an empty map with the right comparer, and the initialisers use that form. A non-null source is copied with the same `new Dictionary<,>(source, comparer)` constructor Normalise uses today.

Files lives on DashInstalled, a separate class. Its builder has to be internal rather than private so that DashInstalled's initialiser can call it. Both classes are in the same namespace and file, so `DashState.FileMap(null)` is enough. I prefer keeping the three builders side by side in DashState over spreading them across classes, because Normalise is where they are all needed at once.

I am keeping the copy constructor deliberately. If a hand-edited file has Installed keys "gt3" and "GT3", the copy into an OrdinalIgnoreCase dictionary throws ArgumentException. That is inside Load's outer try, so the file is moved aside today. The new builder must throw the same exception from the same point. A loop of indexer assignments would silently keep the last duplicate instead, and I will not use one. The same holds for a null value inside Installed. Normalise's loop dereferences `i.Files` and would throw a NullReferenceException that nothing catches. That is existing behaviour and outside this change, so the loop keeps its shape and only swaps in the builder.

Save gets the same treatment at a smaller scale. `System.IO.File.WriteAllText`, `Newtonsoft.Json.JsonConvert`, `System.IO.File.Replace` and the rest become the bare names the file already imports and uses in Load. Its catch uses the shared disk filter. The tmp-then-Replace-or-Move sequence, the error text "could not save " + path + ": " + message, and the best-effort delete of the .tmp file stay exactly as they are. KeepAside loses its one `System.IO.Path.GetFileName`, since `Path` is already used bare in Save.

Here is the newer-version path with one example. A file reads `{"V":3,"Designs":"oops"}`. Today the inner ToObject throws a JsonSerializationException, which is a JsonException. `newer` becomes `{ Fresh = true }`, then gets ReadOnly true and the note "state file is V3 from a newer plugin; reading it, never writing it". With the new lines, the note is built first, the same exception matches the shared parse filter, and the factory returns Fresh true, ReadOnly true and the same note. If the V3 file deserialises fine, Fresh stays false, ReadOnly becomes true and the note is identical, as before. The comment above that block should say that an undeserialisable newer file gives a blank read-only state. Until now that was only implied by the code.

A second example covers the comparers. Take `{"V":2,"Installed":{"Gt3":{"Version":"1.0","Files":{"a.png":"x"}}}}`. Today deserialisation builds a case-sensitive Installed map, and Normalise copies it into OrdinalIgnoreCase, so `Installed["gt3"]` finds it and `Files["A.PNG"]` finds "x". After the change the same copies happen through the builders, with the same comparers. A fresh `new DashState()` gets an OrdinalIgnoreCase Installed from `InstalledMap(null)`, just as the old initialiser gave it.

Nothing a caller touches changes. Load, Save, Adopt, NeedRestart, RestartPending, CurrentV and every public property keep their signatures and defaults. The Installer's Load/RestartPending/Save sequence sees the same notes and the same ReadOnly refusals. DashboardsService's writes to Designs, Layout and DefaultScreen work against the same dictionary types. The serialized JSON is unchanged because Settings is untouched and the helpers are static methods, not properties, so Json.NET will not emit them. The existing check that a saved file's V equals CurrentV keeps holding.

The existing comments stay true. The Load comment about ObjectCreationHandling.Replace and Normalise rebuilding the comparers still describes what happens. Normalise's comment about null maps becoming empty is now literally what the builders do with a null source. The Files doc comment still says Normalise restores the comparer.

For tests, I would pin down several cases. A V3 file with an undeserialisable body loads as Fresh, ReadOnly, with the newer-plugin note, and Save refuses it. A file with Installed keys differing only in case is moved aside with a ".bad-" name and the returned state is writable. Installed and Files lookups ignore case both on a fresh state and after a load. A Save to a path whose directory cannot be created returns false with the "could not save" text. These cover exactly the policies that now live in one place each, so a future edit to any of them shows up across all paths at once.

@@ -25,12 +25,12 @@
 		public const int CurrentV = 2;
 
 		public int V { get; set; } = CurrentV;
-		public Dictionary<string, DashDesignState> Designs { get; set; } = new Dictionary<string, DashDesignState>(StringComparer.Ordinal);
+		public Dictionary<string, DashDesignState> Designs { get; set; } = DesignMap(null);
 		/// <summary>
 		/// Installed is keyed by catalogue code ignoring case, matching the catalogue's
 		/// case-insensitive code uniqueness; Designs is keyed by design id exactly.
 		/// </summary>
-		public Dictionary<string, DashInstalled> Installed { get; set; } = new Dictionary<string, DashInstalled>(StringComparer.OrdinalIgnoreCase);
+		public Dictionary<string, DashInstalled> Installed { get; set; } = InstalledMap(null);
 		public DashLayout Layout { get; set; }
 		public DateTime? RestartNeededSinceUtc { get; set; }
 		public string DefaultScreen { get; set; } = "auto";
@@ -45,11 +45,11 @@
 		public static DashState Load(string path, DateTime nowUtc)
 		{
 			// No file yet gives an empty state that Save may write.
-			if (!File.Exists(path)) return new DashState { Fresh = true, LoadNote = "no state file yet" };
+			if (!File.Exists(path)) return Blank(false, "no state file yet");
 			string text;
 			try { text = File.ReadAllText(path); }
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-			{ return new DashState { Fresh = true, ReadOnly = true, LoadNote = "state file unreadable (" + ex.Message + "), not overwriting it" }; }
+			catch (Exception ex) when (IsIoTrouble(ex))
+			{ return Blank(true, "state file unreadable (" + ex.Message + "), not overwriting it"); }
 			try
 			{
 				JObject json = JObject.Parse(text);
@@ -59,19 +59,21 @@
 				if (v > CurrentV)
 				{
 					// A newer file keeps its own V and skips Normalise; ReadOnly blocks every
-					// Save.
+					// Save. One that cannot be deserialised gives a blank, read-only state with
+					// the same note.
+					string note = "state file is V" + v + " from a newer plugin; reading it, never writing it";
 					DashState newer;
-					try { newer = json.ToObject<DashState>(JsonSerializer.Create(Settings())) ?? new DashState(); }
-					catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidCastException || ex is FormatException)
-					{ newer = new DashState { Fresh = true }; }
+					try { newer = Read(json); }
+					catch (Exception ex) when (IsParseTrouble(ex))
+					{ return Blank(true, note); }
 					newer.ReadOnly = true;
-					newer.LoadNote = "state file is V" + v + " from a newer plugin; reading it, never writing it";
+					newer.LoadNote = note;
 					return newer;
 				}
 				// MigrateV1 edits the JObject in place so the ordinary deserialisation reads it as
 				// V2.
 				if (v == 1) MigrateV1(json);
-				var loaded = json.ToObject<DashState>(JsonSerializer.Create(Settings())) ?? new DashState();
+				var loaded = Read(json);
 				loaded.V = CurrentV;
 				// With ObjectCreationHandling.Replace, Json.NET builds fresh dictionaries with the
 				// default case-sensitive comparer, so Normalise rebuilds them with the intended
@@ -80,7 +82,7 @@
 				loaded.LoadNote = "loaded V" + v + (v != CurrentV ? ", migrated to V" + CurrentV : "");
 				return loaded;
 			}
-			catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidCastException || ex is FormatException)
+			catch (Exception ex) when (IsParseTrouble(ex))
 			{ return KeepAside(path, nowUtc, ex.Message); }
 		}
 
@@ -95,15 +97,15 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-				System.IO.File.WriteAllText(tmp, Newtonsoft.Json.JsonConvert.SerializeObject(this, Settings()));
+				File.WriteAllText(tmp, JsonConvert.SerializeObject(this, Settings()));
 				// File.Replace swaps the new content over an existing file without keeping a
 				// backup, since the backup name is null; Move covers the first save.
-				if (System.IO.File.Exists(path)) System.IO.File.Replace(tmp, path, null);
-				else System.IO.File.Move(tmp, path);
+				if (File.Exists(path)) File.Replace(tmp, path, null);
+				else File.Move(tmp, path);
 				return true;
 			}
-			catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
-			{ error = "could not save " + path + ": " + ex.Message; try { System.IO.File.Delete(tmp); } catch (Exception) { } return false; }
+			catch (Exception ex) when (IsIoTrouble(ex))
+			{ error = "could not save " + path + ": " + ex.Message; try { File.Delete(tmp); } catch (Exception) { } return false; }
 		}
 
 		// The devices in hand, matched by the GUID each design id names: a design the state
@@ -150,11 +152,41 @@
 			try
 			{
 				File.Move(path, aside);
-				return new DashState { Fresh = true, LoadNote = "state file unreadable (" + why + "), kept as " + System.IO.Path.GetFileName(aside) };
-			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-			{ return new DashState { Fresh = true, ReadOnly = true, LoadNote = "state file unreadable (" + why + ") and could not be moved aside: " + ex.Message }; }
-		}
+				return Blank(false, "state file unreadable (" + why + "), kept as " + Path.GetFileName(aside));
+			}
+			catch (Exception ex) when (IsIoTrouble(ex))
+			{ return Blank(true, "state file unreadable (" + why + ") and could not be moved aside: " + ex.Message); }
+		}
+
+		// An empty state standing in for a file that is missing or could not be used; readOnly
+		// keeps Save off the file.
+		private static DashState Blank(bool readOnly, string note)
+		{ return new DashState { Fresh = true, ReadOnly = readOnly, LoadNote = note }; }
+
+		// The one deserialisation every path through Load uses; a null result gives a default
+		// state.
+		private static DashState Read(JObject json)
+		{ return json.ToObject<DashState>(JsonSerializer.Create(Settings())) ?? new DashState(); }
+
+		// The failures Load, KeepAside and Save treat as trouble with the disk.
+		private static bool IsIoTrouble(Exception ex)
+		{ return ex is IOException || ex is UnauthorizedAccessException; }
+
+		// The failures that mean the file's text is not a state Load can read.
+		private static bool IsParseTrouble(Exception ex)
+		{ return ex is JsonException || ex is ArgumentException || ex is InvalidCastException || ex is FormatException; }
+
+		// Each map's comparer, stated once for the initialisers and for Normalise. A null source
+		// gives an empty map; copying keys that collide under the comparer throws
+		// ArgumentException.
+		private static Dictionary<string, DashDesignState> DesignMap(IDictionary<string, DashDesignState> from)
+		{ return from == null ? new Dictionary<string, DashDesignState>(StringComparer.Ordinal) : new Dictionary<string, DashDesignState>(from, StringComparer.Ordinal); }
+
+		private static Dictionary<string, DashInstalled> InstalledMap(IDictionary<string, DashInstalled> from)
+		{ return from == null ? new Dictionary<string, DashInstalled>(StringComparer.OrdinalIgnoreCase) : new Dictionary<string, DashInstalled>(from, StringComparer.OrdinalIgnoreCase); }
+
+		internal static Dictionary<string, string> FileMap(IDictionary<string, string> from)
+		{ return from == null ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) : new Dictionary<string, string>(from, StringComparer.OrdinalIgnoreCase); }
 
 		private static void MigrateV1(JObject json)
 		{
@@ -176,11 +208,11 @@
 		{
 			// A DefaultScreen that DashScreenId.IsScreen rejects falls back to "auto".
 			if (!DashScreenId.IsScreen(DefaultScreen)) DefaultScreen = "auto";
-			Designs = new Dictionary<string, DashDesignState>(Designs ?? new Dictionary<string, DashDesignState>(), StringComparer.Ordinal);
-			Installed = new Dictionary<string, DashInstalled>(Installed ?? new Dictionary<string, DashInstalled>(), StringComparer.OrdinalIgnoreCase);
+			Designs = DesignMap(Designs);
+			Installed = InstalledMap(Installed);
 			// A null Designs, Installed or Files map becomes empty, and each Files map regains its
 			// case-insensitive comparer.
-			foreach (var i in Installed.Values) i.Files = new Dictionary<string, string>(i.Files ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+			foreach (var i in Installed.Values) i.Files = FileMap(i.Files);
 		}
 
 		private static JsonSerializerSettings Settings()
@@ -215,6 +247,6 @@
 		/// Keyed ignoring case like DashPackage.FileHashes' map; Normalise restores that comparer
 		/// after a load.
 		/// </summary>
-		public Dictionary<string, string> Files { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		public Dictionary<string, string> Files { get; set; } = DashState.FileMap(null);
 	}
 }
